The floating caption on the date field is unreliable when things happen close together. If a date is cleared and a new one is set before the caption has finished dropping, the caption row can end up hidden even though the field holds a date. Every layout pass also replays the float animation, so it can restart midway or run on a field that was simply resized. The caption should always match the current date, animate only when a date is set or cleared, and sit directly in place after layout. Its accessibility description should follow later placeholder changes.

The caption is driven by two async void methods that know nothing about each other. ResetControl shrinks the row, fades and slides the caption, then sets firstRowContainer.IsVisible to false once both animations complete. UpdateControl shows the row, sizes it and animates the other way. Each assumes that it is still the latest word when its await returns, and nothing in either method checks that.

That assumption fails as soon as they overlap. FadeTo and TranslateTo replace a running animation of the same kind on the same view, and the replaced animation's task completes as cancelled instead of hanging. So when UpdateControl starts its animations on smallLabel, the await inside ResetControl finishes early and the next statement hides the row. The code after the await cannot tell a finished drop from an interrupted one.

Take a field whose label is 50 high on a platform other than Android. The date is cleared, and 100 ms into the 200 ms slide a new date arrives. Today UpdateControl makes the row visible at height 50 and starts moving the caption to -50. The interrupted ResetControl then resumes and sets IsVisible to false. The field has a date and no caption, and it stays that way unless a later layout pass happens to run UpdateControl again.

The second problem is the layout path. OnSizeAllocated calls UpdateControl whenever there is a date and the label has a height, with no regard for whether the caption is already up. UpdateControl itself changes HeightRequest on the caption row, which probably resizes the control and leads straight back to OnSizeAllocated. The slide is then started again from wherever it has got to, with a fresh 200 ms and a fresh bounce. A rotation or a change in the surrounding form replays it too.

I want two small pieces of state. The first is the placement the caption has or is heading for, held as a row height and an offset, and null when the caption is dropped. The second is a counter that goes up each time the caption is sent anywhere. The placement answers whether there is anything to do, and the counter answers whether an awaited move is still the latest one.

With the counter, the example comes out right. Suppose the first float is move 1, the clear is move 2 and the new date is move 3. When the interrupted drop resumes, it compares 2 with 3, reports that it was overtaken, and ResetControl leaves the row alone. The order matters: the counter has to rise before the new animations begin, because the cancelled awaits may resume while those calls are still running. ResetControl must also clear the placement first, otherwise the following float would look as if it had already been done.

I considered testing SelectedDate again after the await in ResetControl instead. That handles this one sequence, but ResetControl is public and can be called while a date is still set, and in that case it hides the row today. A check on the date would quietly change that result. Inspecting the cancelled flags returned by the animations is another option, but it ties the logic to how each animation ended, while a counter also covers a move made without any animation.

The placement comparison deals with the layout path. For a label 50 high with a top thickness of 10 on Android, the placement is a row of 40 and an offset of -40. If a layout pass arrives 100 ms into the slide, the present code starts the animation over. The new code computes 40 and -40 again, finds them equal to the stored pair and returns, so the running animation ends when it should. Going from one date to another has the same outcome, since the caption is already where it belongs.

When a layout pass does find a different placement, I set the opacity and offset directly. A resize is not something the user did to the date, so there is nothing to animate. The same goes for a date that was present before the label had a height: the caption now appears in its final position instead of bouncing up when the field first gets its size. That is a visible difference, and an intended one. Running animations have to be cancelled first, or they would keep writing old values over the new ones.

The arithmetic stays as it is. Android subtracts the top thickness from both the row and the distance, and other platforms use the full height. A height of 20 or less still gives a row of 20, while the offset follows the real height, so 12 without a thickness still gives a row of 20 and an offset of -12. I express the platform difference as a single inset that is zero elsewhere, which removes the duplicated branches. The checks for a date and for a measured height move into UpdateControl, so both callers share them.

Returning early has one consequence I need to cover. UpdateControl copies smallLabel.Text into the semantic description at the end of every run, so today a later date or layout pass happens to pick up a changed placeholder. Once repeated runs are skipped, that accident goes away. OnPlaceholderChanged therefore has to refresh the description itself while the caption is up, which also means a screen reader gets the new text straight away. A value that is not a string keeps its current handling.

UpdateControl is async void with no exception handling, whereas ResetControl logs its failures. Since I am rewriting the method, it gets the same treatment. After a failure the stored placement has to be dropped, because the caption may never have arrived, and keeping it would make every later layout pass believe there was nothing left to do. With it cleared, the next pass simply tries again.

Callers should need no change. The claim payment view creates this picker in code and binds its placeholder, selected date and selected item, and all of those properties keep their names and types. ResetControl keeps its signature, and UpdateControl is private, so giving it an argument that says whether to animate affects nothing outside the class. The comments that describe when the update is skipped and what happens after layout do need rewording.

Tests should pin down the sequences more than the looks. Setting, clearing and setting a date within 200 ms must leave the row visible with the caption at full opacity, and clearing last must leave it hidden. A layout pass with an unchanged label height must not touch the caption, while one that takes the height from 50 to 60 off Android must give a row of 60 and an offset of -60 at once. Changing the placeholder while a date is set should update the description. These need a running animation manager, so they probably belong in a device test.

@@ -3,7 +3,9 @@
  * field once a date is set, and drops back down when the date is cleared. Changes to SelectedItem
  * or SelectedDate go through OnPropertyChanged, which clears any error and runs UpdateControl when
  * there is a date, or ResetControl when there is none. UpdateControl measures placeholderLabel, so
- * it is skipped until that label has a height. OnSizeAllocated then runs it again after layout.
+ * it does nothing until that label has a height, nor when the caption is already in place or on
+ * its way there. Setting or clearing a date animates the caption. OnSizeAllocated puts it in place
+ * without animation. A move that is overtaken by a newer one leaves the final state to that one.
  * OnErrorTextChanged shows or hides the error label and recolours the frame border.
  */
 using GalraFen.Core.Models;
@@ -98,6 +100,23 @@
         set => SetValue(SelectedItemProperty, value);
     }
 
+    /// <summary>
+    /// Height of the caption row and vertical offset of the caption for one measured size of
+    /// placeholderLabel.
+    /// </summary>
+    private readonly record struct CaptionPlacement(double RowHeight, double Offset);
+
+    /// <summary>
+    /// Where the floated caption is, or is heading. Null while the caption is dropped.
+    /// </summary>
+    private CaptionPlacement? floatedPlacement;
+
+    /// <summary>
+    /// Goes up each time the caption is sent somewhere, so that an awaited move can tell whether
+    /// it is still the latest one.
+    /// </summary>
+    private int captionMove;
+
     public ImageDatePickerView()
 	{
 		InitializeComponent();
@@ -105,23 +124,24 @@
     }
 
     /// <summary>
-    /// Runs when SelectedDate becomes null. Exceptions are logged rather than thrown because this
-    /// is async void.
+    /// Runs when SelectedDate becomes null. The row stays visible if a new date floats the caption
+    /// again before the drop has ended. Exceptions are logged rather than thrown because this is
+    /// async void.
     /// </summary>
     public async void ResetControl()
     {
         try
         {
+            floatedPlacement = null;
+
             // Shrinks the caption row to 10 before the animation, so the field collapses while the
             // caption slides away.
             firstRowContainer.HeightRequest = 10;
 
-            await Task.WhenAll(
-                smallLabel.FadeTo(0, 180),
-                smallLabel.TranslateTo(smallLabel.TranslationX, placeholderLabel.Height, 200, Easing.BounceIn));
             // The row is hidden only after both animations end, so the caption stays visible while
-            // it fades.
-            firstRowContainer.IsVisible = false;
+            // it fades. If a newer move took over, the row now belongs to that one.
+            if (await MoveCaptionAsync(0, placeholderLabel.Height, 180))
+                firstRowContainer.IsVisible = false;
 
         }catch(Exception ex)
         {
@@ -131,39 +151,83 @@
     }
 
     /// <summary>
-    /// Shows the caption and slides it up by the placeholder label's height. The caption row is
-    /// sized to match, with a floor of 20.
-    /// </summary>
-    private async void UpdateControl()
-    {
-        smallLabel.IsVisible = true;
-        if (SelectedDate.HasValue)
-        {
+    /// Shows the caption above the field when there is a date and placeholderLabel has a height.
+    /// Does nothing when the caption already has the right placement or is moving to it. Exceptions
+    /// are logged rather than thrown because this is async void.
+    /// </summary>
+    private async void UpdateControl(bool animate)
+    {
+        if (!SelectedDate.HasValue || placeholderLabel.Height <= 0)
+            return;
+
+        try
+        {
+            var placement = MeasureCaption();
+            if (floatedPlacement == placement)
+                return;
+
+            floatedPlacement = placement;
+            smallLabel.IsVisible = true;
             firstRowContainer.IsVisible = true;
-            var translationY = placeholderLabel.Height;
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                // Android subtracts the picker's top thickness. For a height of 50 and a top of
-                // 10, the row is 40 and the caption moves to -40.
-                firstRowContainer.HeightRequest = translationY > 20 ? translationY - placeholderLabel.DatePickerThickness.Top : 20;
-                translationY = -translationY + placeholderLabel.DatePickerThickness.Top;
-            }
-            else
-            {
-                // Other platforms use the full height: a height of 50 gives a row of 50 and a move
-                // to -50. A height of 12 gives a row of 20 but a move of only -12.
-                firstRowContainer.HeightRequest = translationY > 20 ? translationY  : 20;
-                translationY = -translationY;
-            }
-
-
-            await Task.WhenAll(
-                smallLabel.FadeTo(1, 60),
-                smallLabel.TranslateTo(smallLabel.TranslationX, translationY, 200, Easing.BounceIn));
-
-            if (placeholderLabel != null)
-                SemanticProperties.SetDescription(placeholderLabel, smallLabel.Text);
-        }
+            firstRowContainer.HeightRequest = placement.RowHeight;
+
+            if (!animate)
+                PlaceCaption(1, placement.Offset);
+            else if (!await MoveCaptionAsync(1, placement.Offset, 60))
+                return;
+
+            SemanticProperties.SetDescription(placeholderLabel, smallLabel.Text);
+        }
+        catch (Exception ex)
+        {
+            // Forgetting the placement lets the next layout pass try again.
+            floatedPlacement = null;
+            LogUtil.Instance.Error("Floating Input Entry caption failed ...", ex);
+        }
+    }
+
+    /// <summary>
+    /// Works out the floated placement from the placeholder label's height. Labels of 20 or less
+    /// get a row of 20, but the caption still moves by the real height.
+    /// </summary>
+    private CaptionPlacement MeasureCaption()
+    {
+        var height = placeholderLabel.Height;
+
+        // Android subtracts the picker's top thickness. For a height of 50 and a top of 10, the
+        // row is 40 and the offset -40. Other platforms use the full height: 50 and -50.
+        var topInset = DeviceInfo.Platform == DevicePlatform.Android
+            ? placeholderLabel.DatePickerThickness.Top
+            : 0;
+
+        return new CaptionPlacement(height > 20 ? height - topInset : 20, topInset - height);
+    }
+
+    /// <summary>
+    /// Animates the caption. Returns false when a newer move started before this one ended.
+    /// </summary>
+    private async Task<bool> MoveCaptionAsync(double opacity, double offset, uint fadeLength)
+    {
+        // Counted before the animations start, because starting them cancels the running ones and
+        // may resume their awaits right away.
+        var move = ++captionMove;
+
+        await Task.WhenAll(
+            smallLabel.FadeTo(opacity, fadeLength),
+            smallLabel.TranslateTo(smallLabel.TranslationX, offset, 200, Easing.BounceIn));
+
+        return move == captionMove;
+    }
+
+    /// <summary>
+    /// Puts the caption in place at once, ending any animation that is still moving it.
+    /// </summary>
+    private void PlaceCaption(double opacity, double offset)
+    {
+        captionMove++;
+        smallLabel.CancelAnimations();
+        smallLabel.Opacity = opacity;
+        smallLabel.TranslationY = offset;
     }
 
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -188,13 +252,9 @@
                 errorLabel.ErrorText = string.Empty;
                 errorLabel.IsVisible = false;
                 textEntryFrame.BorderColor = UnfocusedBorderColor;
-                //Only update the control if the height is known
-                if (placeholderLabel.Height > 0)
-                {
-                    // Before the first layout the height is 0. OnSizeAllocated runs the update
-                    // once the size is known.
-                    UpdateControl();
-                }
+                // Does nothing before the first layout, while the label has no height.
+                // OnSizeAllocated puts the caption in place once the size is known.
+                UpdateControl(animate: true);
             }
             else
             {
@@ -230,7 +290,7 @@
 
     /// <summary>
     /// A non-string new value, such as null, hides the placeholder label but leaves the caption
-    /// text unchanged.
+    /// text unchanged. While the caption is floated, new text also becomes the field's description.
     /// </summary>
     private static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -243,6 +303,9 @@
                 control.placeholderLabel.Placeholder = text;
                 control.smallLabel.Text = text;
                 control.placeholderLabel.IsVisible = true;
+
+                if (control.floatedPlacement.HasValue)
+                    SemanticProperties.SetDescription(control.placeholderLabel, text);
             }
             else
             {
@@ -260,16 +323,13 @@
     }
 
     /// <summary>
-    /// Repeats the float-up once layout gives placeholderLabel a height, covering dates that were
-    /// set before the control was sized.
+    /// Puts the caption in place without animation once layout gives placeholderLabel a height or
+    /// changes it. This covers dates that were set before the control was sized. A pass that leaves
+    /// the placement as it was does not disturb a running animation.
     /// </summary>
     protected override void OnSizeAllocated(double width, double height)
 	{
 		base.OnSizeAllocated(width, height);
-        if (SelectedDate.HasValue)
-        {
-            if (placeholderLabel.Height > 0) 
-                UpdateControl();
-        }
+        UpdateControl(animate: false);
     }
 }
